The application register tests pack unrelated behaviours together. One test covers the search by options, the search by date and the mini-proposal results, and the transfer test opens with a date search, so an early failure hides everything after it. The transfer is also checked too weakly: only the final status of the moved application is read, never its status beforehand or whether another application was touched. Let each behaviour pass or fail by itself, with each mini-proposal result reported separately, and have the transfer shown to move exactly one application out of its old status. Keep every existing check.

The register test runs three things in a row against one business object: the search by options, the search by date and user, and the mapping of mini-proposal statuses. xUnit stops a fact at the first failing assertion. If the options search returns the wrong rows, nobody learns whether the date search or the mapping still works. The name, RegisterBySearchOptionsAndByDateAndItsEditStatus, already admits that it is several tests in one.

The transfer test has the same trouble on a smaller scale. Before it moves anything, it checks that the work-queue search from 2 May to 3 May gives AR-2 and AR-3. That search has nothing to do with the transfer, yet a fault in it means TransferToWQ is never called. I want it in a fact of its own, WorkQueueRegisterByDates, with the assertion as it stands.

The more serious gap is what the transfer test proves. It expects 1 from the first call, 0 from the second, and then "93" from GetApplicationStatus for AR-1. Suppose a faulty transfer set status "93" on AR-2 as well while still returning 1 and then 0. The present lines pass, because nobody looks at AR-2. With the new lines, GetApplicationStatus("AR-2") gives "93" where "05" is expected, and the test fails. Similarly, a GetApplicationStatus that answered "93" for everything passes today, but fails at once when AR-1 is expected to be "05" before the transfer.

I also want the transfer to show up in the register's own search. The window from noon on 1 May to 3 May with status 05 gives AR-1 and AR-2 while nothing has been transferred, as the options test asserts. Once AR-1 is at "93", the same search should give AR-2 alone. This ties the reported status to what a user searching the register would find. It rests on the search and GetApplicationStatus reading the same stored status, which is probably so, since the search already filters on StatusCode, but it is worth confirming on the first run.

Two tests now need that window, so I build it in a small static helper, WindowOptions, and move the comment explaining the matches there. It has to return a new object each time rather than sit in a shared static field, because the options test sets UserName to "ar.sales" halfway through. A shared object would carry that name into whichever test ran next, and the result would depend on ordering. The pair of searches with true and false stays in one fact, since the point there is how the same options behave before and after UserName is set.

For the mapping, I prefer a theory to four more assertions in a fact. Today the four results are compared as one array, so a wrong result for AR-2 is a mismatch inside a sequence, and an exception for any one application loses the other three. With one InlineData row per application, AR-1 against Editable, AR-2 against NotEditableMistakeType, AR-3 against EDIVInvalidRec and AR-4 against Error each pass or fail under their own name. The values are the same as before. MiniProposalResult is used here like an ordinary enum, so its members should be valid as attribute arguments; the compiler settles that.

Splitting only works if every test starts from the same rows. The seeding is probably done in the class constructor, which xUnit runs once for each fact and each theory row, so the mapping would be seeded four times instead of once. That cost is small for four rows. It also means that the date search no longer depends on anything that happened earlier in the same method.

I deliberately keep all calls to TransferToWQ in one test and only for AR-1. A transfer may leave something behind beyond the application's status, and whether the seeding clears that still has to be checked. A second test transferring AR-1 could then get 0 where it expects 1. Asking for AR-2's status and repeating the search are only reads, so they carry no such risk, and the check that a repeated transfer gives 0 remains next to the first call.

No existing expectation is dropped: the dates, the newest-first order of AR-4 and AR-3, the empty result without a user name and both transfer counts all stay. The combined register test gets the shorter name RegisterBySearchOptions, so a test filter using the old name would need updating, while the transfer test keeps its name. The comment at the top of the file describes only the status left behind after the transfer, so it has to cover the status before it and the search afterwards too.

@@ -2,8 +2,9 @@
  * Tests the two ApplicationRegisterBO classes, one from the register namespace and one from the
  * work-queue namespace, against four seeded AR applications. The register one is searched by
  * options and by date, and maps each mini-proposal status to a result. The work-queue one is
- * searched by date and transfers an application. The register one then reads the status that
- * transfer left behind.
+ * searched by date and transfers an application. The register one reads the status before and
+ * after that transfer, and its search by the old status no longer finds the application. Each
+ * behaviour has its own test.
  */
 using System;
 using System.Data;
@@ -35,12 +36,17 @@
             return table.Rows.Cast<DataRow>().Select(r => (string)r["application_number"]).ToArray();
         }
 
+        // The window runs from noon on 1 May to 3 May with status 05. That matches AR-1 and
+        // AR-2 but not AR-3, whose status is 01, or AR-4, dated 4 May.
+        private static ApplicationRegisterSearchOpts WindowOptions()
+        {
+            return new ApplicationRegisterSearchOpts { FromDate = new DateTime(2033, 5, 1, 12, 0, 0), ToDate = new DateTime(2033, 5, 3), StatusCode = "05" };
+        }
+
         [Fact]
-        public void RegisterBySearchOptionsAndByDateAndItsEditStatus()
+        public void RegisterBySearchOptions()
         {
-            // The window runs from noon on 1 May to 3 May with status 05. That matches AR-1 and
-            // AR-2 but not AR-3, whose status is 01, or AR-4, dated 4 May.
-            ApplicationRegisterSearchOpts options = new ApplicationRegisterSearchOpts { FromDate = new DateTime(2033, 5, 1, 12, 0, 0), ToDate = new DateTime(2033, 5, 3), StatusCode = "05" };
+            ApplicationRegisterSearchOpts options = WindowOptions();
             using (RegisterBO register = new RegisterBO())
             {
                 Assert.Equal(new[] { "AR-1", "AR-2" }, Numbers(register.Read(options, true)));
@@ -49,25 +55,55 @@
                 Assert.Empty(Numbers(register.Read(options, false)));
                 options.UserName = "ar.sales";
                 Assert.Equal(new[] { "AR-1" }, Numbers(register.Read(options, false)));
+            }
+        }
+
+        [Fact]
+        public void RegisterByDateAndUserName()
+        {
+            using (RegisterBO register = new RegisterBO())
+            {
                 // For ar.sales on or after 3 May this gives AR-4 and AR-3, newest first. AR-1
                 // falls before the date.
                 Assert.Equal(new[] { "AR-4", "AR-3" }, Numbers(register.Read(new DateTime(2033, 5, 3), "ar.sales").DataSource.Tables[0]));
+            }
+        }
 
-                // Seeded mini_proposal_sts values 1, 4, 6, and 7 map to these four results in
-                // order.
-                Assert.Equal(new[] { MiniProposalResult.Editable, MiniProposalResult.NotEditableMistakeType, MiniProposalResult.EDIVInvalidRec, MiniProposalResult.Error },
-                    new[] { "AR-1", "AR-2", "AR-3", "AR-4" }.Select(register.ValidateMiniProposal).ToArray());
+        // Seeded mini_proposal_sts values 1, 4, 6, and 7 map to these four results in order.
+        [Theory]
+        [InlineData("AR-1", MiniProposalResult.Editable)]
+        [InlineData("AR-2", MiniProposalResult.NotEditableMistakeType)]
+        [InlineData("AR-3", MiniProposalResult.EDIVInvalidRec)]
+        [InlineData("AR-4", MiniProposalResult.Error)]
+        public void RegisterMapsMiniProposalStatus(string applicationNumber, MiniProposalResult expected)
+        {
+            using (RegisterBO register = new RegisterBO())
+            {
+                Assert.Equal(expected, register.ValidateMiniProposal(applicationNumber));
+            }
+        }
+
+        [Fact]
+        public void WorkQueueRegisterByDates()
+        {
+            using (WorkQueueRegisterBO register = new WorkQueueRegisterBO())
+            {
+                // No status is given here, so AR-3 with status 01 appears next to AR-2. AR-1, late
+                // on 1 May, falls before the range.
+                Assert.Equal(new[] { "AR-2", "AR-3" }, Numbers(register.ReadApplicationRegister(new Cap.Infrastructure.Entities.WorkQueue.ApplicationRegisterSearchOpts { FromDate = new DateTime(2033, 5, 2), ToDate = new DateTime(2033, 5, 3) })));
             }
         }
 
         [Fact]
         public void TransferPutsAnApplicationIntoTheWorkQueueOnce()
         {
+            using (RegisterBO register = new RegisterBO())
+            {
+                // Before the transfer AR-1 still has its seeded status.
+                Assert.Equal("05", register.GetApplicationStatus("AR-1"));
+            }
             using (WorkQueueRegisterBO register = new WorkQueueRegisterBO())
             {
-                // No status is given here, so AR-3 with status 01 appears next to AR-2. AR-1, late
-                // on 1 May, falls before the range.
-                Assert.Equal(new[] { "AR-2", "AR-3" }, Numbers(register.ReadApplicationRegister(new Cap.Infrastructure.Entities.WorkQueue.ApplicationRegisterSearchOpts { FromDate = new DateTime(2033, 5, 2), ToDate = new DateTime(2033, 5, 3) })));
                 Assert.Equal(1, register.TransferToWQ("AR-1"));
                 // The second transfer of the same application reports 0, so it is counted once.
                 Assert.Equal(0, register.TransferToWQ("AR-1"));
@@ -76,6 +112,10 @@
             {
                 // After the transfer, the register reports status "93" for AR-1.
                 Assert.Equal("93", register.GetApplicationStatus("AR-1"));
+                // AR-2 was not transferred, so it keeps its status, and the search for status 05
+                // now finds it alone.
+                Assert.Equal("05", register.GetApplicationStatus("AR-2"));
+                Assert.Equal(new[] { "AR-2" }, Numbers(register.Read(WindowOptions(), true)));
             }
         }
     }
